The Load and Save rows in the tuning window are written out by hand: eight near-identical button statements, each repeating the same rich-text markup and a hard-coded "profileN" name. Adding a fifth slot, changing the button look or fixing a typo means touching eight places and keeping them in step by eye. A slip could point a Load button at the wrong slot. I want both rows produced from one definition of what a slot button is and how many there are. The window must look and behave exactly as it does now, and existing saved profiles must keep loading.

Today CreateWindow builds the profile area from two horizontal rows. Each row opens a horizontal group and draws a right-aligned label ("Load : " or "Save : ") 50 wide and 40 high. It then sets GUI.color to green or red and draws four 40-high buttons whose text is a rich-text string such as "<b><color=#AAFFAA><size=20>1</size></color></b>". Each button calls Load or Save with "profile1" to "profile4". After the buttons the row resets GUI.color to white and closes the group. The two rows differ only in the label, the tint, the hex colour inside the markup and the method called. Within a row, the four buttons differ only in the digit.

That is copy-and-paste standing in for a loop. The slot number appears twice per button, once in the markup and once in the profile name, and nothing ties the two together. The count of four lives only in how many times the block was pasted. It is easy to end up with a button labelled 3 that saves to "profile2", and nothing in the code would catch it.

The clearer idiom is a small instance method that draws one row. It takes the label, the tint, the hex colour for the markup and the action to run with the profile name. The slot buttons come from a for loop over 1 to a constant holding the slot count, which sits next to CURRENT_PROFILE and DEFAULT_PROFILE in the same upper-case style. The two rows in CreateWindow shrink to two calls, one passing Load and one passing Save as method groups. Both are private instance methods taking a string, so they convert to System.Action<string>. I write the type fully qualified rather than adding a using for System. A using would only serve this one line and could later clash with UnityEngine names such as Random or Object.

I considered a helper that draws only a single button and keeping the four calls per row. That still leaves the count spread across eight lines and the digit repeated per call, so it fixes the markup duplication but not the slot mapping. I also considered folding both rows into one loop over a two-entry table. That hides the Load/Save distinction behind data for no gain, so two explicit calls read better.

The method has to be an instance method, because it uses the style field for the label alignment, just as Display does. The profile name is built as "profile" + slot, with the slot formatted through CultureInfo.InvariantCulture. The file already formats numbers that way, and the stored key must never depend on the device locale. The markup string is rebuilt the same way, so the button text is byte for byte what it is today. The number and order of GUILayout controls are unchanged as well: label, then four buttons, per row. Layout and control IDs therefore match the current window, and the surrounding BeginVertical and EndVertical keep both rows stacked beside the Beginner and Advanced buttons.

Take the third button of the Save row as an example. Today it shows "<b><color=#FFAAAA><size=20>3</size></color></b>" tinted red and calls Save("profile3"). Load later reads that slot through the prefix "<name>.profile3.". With the helper, slot is 3, the text is built from "FFAAAA" and 3 into the same string, and the action is Save with "profile3". The PlayerPrefs keys are identical, so profiles saved by earlier sessions still load from the matching button. The first Load button behaves the same way: today it is a literal Load("profile1") under a green tint, and the new loop's first pass produces the same call under the same tint.

Nothing else in the file names the profile slots. The Load doc comment's example prefix "<name>.profile1." stays accurate. Beginner, Advanced, Start and the close-on-toggle save use DEFAULT_PROFILE and CURRENT_PROFILE and are untouched. The component is still created by type through B.Ui, and its public surface is unchanged.

A check for this should open the window and confirm that each row shows four buttons labelled 1 to 4 in the expected tint. Pressing Save n and then Load n should restore values for every n, with GUI.color white again after each row so the tuning sliders below are not tinted. Raising the slot constant should add a button to both rows at once.

@@ -17,6 +17,10 @@
 	private const string CURRENT_PROFILE = "current";
 	private const string DEFAULT_PROFILE = "default";
 	/// <summary>
+	/// Number of numbered profile slots offered in the Load and Save rows, stored as "profile1" and up.
+	/// </summary>
+	private const int PROFILE_SLOTS = 4;
+	/// <summary>
 	/// Key that Save writes first and Load checks for, so a slot that was never saved is left
 	/// unchanged when loaded.
 	/// </summary>
@@ -127,32 +131,8 @@
 		}
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Load : ", style, GUILayout.Width(50), GUILayout.Height(40));
-		GUI.color = Color.green;
-		if (GUILayout.Button("<b><color=#AAFFAA><size=20>1</size></color></b>", GUILayout.Height(40)))
-			Load("profile1");
-		if (GUILayout.Button("<b><color=#AAFFAA><size=20>2</size></color></b>", GUILayout.Height(40)))
-			Load("profile2");
-		if (GUILayout.Button("<b><color=#AAFFAA><size=20>3</size></color></b>", GUILayout.Height(40)))
-			Load("profile3");
-		if (GUILayout.Button("<b><color=#AAFFAA><size=20>4</size></color></b>", GUILayout.Height(40)))
-			Load("profile4");
-		GUI.color = Color.white;
-		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Save : ", style, GUILayout.Width(50), GUILayout.Height(40));
-		GUI.color = Color.red;
-		if (GUILayout.Button("<b><color=#FFAAAA><size=20>1</size></color></b>", GUILayout.Height(40)))
-			Save("profile1");
-		if (GUILayout.Button("<b><color=#FFAAAA><size=20>2</size></color></b>", GUILayout.Height(40)))
-			Save("profile2");
-		if (GUILayout.Button("<b><color=#FFAAAA><size=20>3</size></color></b>", GUILayout.Height(40)))
-			Save("profile3");
-		if (GUILayout.Button("<b><color=#FFAAAA><size=20>4</size></color></b>", GUILayout.Height(40)))
-			Save("profile4");
-		GUI.color = Color.white;
-		GUILayout.EndHorizontal();
+		DisplayProfileSlots("Load : ", Color.green, "AAFFAA", Load);
+		DisplayProfileSlots("Save : ", Color.red, "FFAAAA", Save);
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 		DisplayTitle("Shoot");
@@ -217,6 +197,25 @@
 		GUILayout.Space(5);
 		// A new bold, centred box style is built on each call.
 		GUILayout.Label(title, new GUIStyle(GUI.skin.box) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter });
+	}
+
+	/// <summary>
+	/// Draws one row of numbered profile buttons, tinted with color and labelled in textColor, and
+	/// passes the clicked slot's profile name, such as "profile2", to action.
+	/// </summary>
+	private void DisplayProfileSlots(string label, Color color, string textColor, System.Action<string> action)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, style, GUILayout.Width(50), GUILayout.Height(40));
+		GUI.color = color;
+		for (var slot = 1; slot <= PROFILE_SLOTS; slot++)
+		{
+			var number = slot.ToString(CultureInfo.InvariantCulture);
+			if (GUILayout.Button("<b><color=#" + textColor + "><size=20>" + number + "</size></color></b>", GUILayout.Height(40)))
+				action("profile" + number);
+		}
+		GUI.color = Color.white;
+		GUILayout.EndHorizontal();
 	}
 
 	/// <summary>
